Type-ahead in the file list cannot step through several items that share a first letter. Typing a letter selects the first item whose name starts with it. Typing the same letter again quickly only extends the search text (for example "aa"), which usually matches nothing, so the selection stays put.

Pressing one printable character repeatedly should move to the next item that starts with it, and wrap back to the first after the last. Longer mixed text such as "ab" should still select the first item that starts with it, as it does now.

The type-ahead handler, lvw_KeyDown, keeps a search string in _currentName. If more than 850 ms have passed since the last key, it clears that string. It then appends the character that KeyHelper.ToChar returns for the key and selects the first entry in viewModel.FolderItems whose DisplayName starts with the whole string. The test is StartsWith, which does a case-insensitive prefix comparison in the invariant culture. When something matches, the handler selects it, scrolls it into view, focuses its container and marks the key handled. When nothing matches, the selection and e.Handled are left alone. Either way the timestamp is refreshed at the end.

That design works for spelling out a name, but it fails for the habit users bring from other file lists: pressing the same letter several times to walk through every entry that begins with it. Take FolderItems in the order "Alpha", "Bravo", "Alto.wav", "Amber". Pressing a selects Alpha. Pressing a again within 850 ms makes _currentName "aa". No name starts with "aa", so FirstOrDefault returns null, Alpha stays selected and the key is not handled. A third a gives "aaa" with the same result. The only way to reach Alto.wav is to wait out the timeout and type "alt", which is clumsy in a folder full of similarly named recordings.

The cause is plain: the handler has one rule, which is to match the whole accumulated text as a prefix, and that rule cannot express "the next item after the current one". I need a second rule, and it should apply only when the accumulated text is one character typed more than once. Everything else keeps the existing first-prefix-match behaviour.

I will put the decision into a private helper, FindTypeAheadMatch, which takes the folder items and returns the item to select or null. That keeps lvw_KeyDown's structure intact: the selection, scrolling, focusing and e.Handled logic stay exactly as they are and only the lookup call changes. For non-repeated text the helper returns folderItems.FirstOrDefault(this.StartsWith), the same expression used today, so "ab" still picks the first item starting with "ab" and nothing else shifts.

For repeated text the helper uses only the first character as the prefix. It starts searching just after the item currently selected in FileList and wraps around. The start index is items.IndexOf(selected) + 1 when SelectedItem is a FileItem, and 0 otherwise. IndexOf returns -1 for an item that is not in the list, so that case also starts at 0, which is what I want. A selected last item gives a start equal to Count, and taking the index modulo Count brings the search back to the top. The loop runs at most Count times, so it ends even when nothing matches. With a single matching item it comes back to that same item, which is harmless.

Under the new code the example goes like this. a selects Alpha, since a single character is not a repeat. The second a sees "aa", takes prefix "a", starts at index 1 (Bravo), skips Bravo and lands on Alto.wav. The third a starts after Alto.wav and selects Amber. The fourth starts at index 4, wraps to 0 and selects Alpha again. Each of these keys finds a match, so each is marked handled, as matches are today.

I considered other orderings the code itself suggests. One is to keep trying the full text first and fall back to cycling only when it matches nothing. That makes the result depend on which names happen to exist: with "a1", "a2" and "aardvark", the second a would jump to aardvark while the third would cycle, and the user cannot predict that. Letting a repeated single character always mean "cycle" is simpler to explain and matches what people expect. The cost is that a name starting with a doubled letter, such as "AAC.wav", is no longer picked out directly by typing "aa". It is still reached by cycling, because it starts with "a". The task accepts this difference.

I also considered cycling in the visual order of FileList.Items rather than FolderItems, since the list can be re-sorted through ListViewSortHelper. The existing lookup uses FolderItems order, though. Mixing the two orders between the first key and the repeats could make the first press land on one item and the second jump backwards, so I keep FolderItems order for both.

The repeat test lives in a small static helper, IsRepeatedCharacter. It requires a length of at least two and every character equal to the first. It also refuses a first character that char.IsControl reports as a control character. I do not know exactly what KeyHelper.ToChar returns for keys with no printable meaning, but it probably gives some placeholder character. Without this guard, repeated presses of such a key could start cycling the selection. Non-control characters such as '_' or '-' still cycle, because file names often start with them.

So that the cycling comparison matches the existing one exactly, I split the body of StartsWith into a static HasPrefix(FileItem, string). StartsWith keeps its signature and now calls HasPrefix with _currentName. The cycling path calls it with the one-character prefix. Both use the same invariant-culture, case-insensitive comparison, so "a" still matches "ABC.wav" and "Alto.wav".

The comments have to follow. The class header only mentions type-ahead keys in general, so I add a sentence about repeating one character. The summary on _currentName gains the repeat rule. The comment in lvw_KeyDown that says the handler selects the first item in FolderItems order would become false for repeated keys, so I rewrite it to describe both rules and the wrap-around, keeping the note that a miss leaves the selection alone. The comment about only a matching key being marked handled stays true and stays put, and so does the timestamp comment.

Some edge cases need thought. The 850 ms reset is unchanged, so after a pause the next a starts fresh as a single character and selects the first a-item, not the next one. That is the usual behaviour and falls out naturally. An empty folder makes the helper return null before any modulo arithmetic, so there is no division by zero. A multi-selection is collapsed the same way as today, because the handler still assigns FileList.SelectedItem. If the selection was made by the mouse on a non-matching item, cycling continues from that item's position, which feels natural.

The new helpers use List, LINQ's ToList, All and FirstOrDefault, and char.IsControl. System, System.Collections.Generic and System.Linq are already imported, so no new using is needed. FolderItems is enumerated today with FirstOrDefault and a FileItem predicate, so passing it as IEnumerable<FileItem> should work for whatever collection type the view model exposes, though that is worth checking.

A test should pin down several things. With items "Alpha", "Bravo", "Alto.wav", "Amber", quick repeated a presses should give Alpha, Alto.wav, Amber, Alpha in turn. Typing "ab" should still select the first item starting with "ab". Typing "aa" with no a-items should leave the selection unchanged and the key unhandled. Repeated presses with the last a-item selected should wrap to the first. A pause longer than 850 ms should restart from the first match.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a WPF file-list pane that turns keyboard shortcuts, mouse double-clicks, button
  * clicks, type-ahead keys and path-box input into calls on the FileManagerViewModel held in
- * DataContext. Most handlers check the view model and its command's CanExecute first. They then
+ * DataContext. Type-ahead selects by name prefix, and pressing one character repeatedly steps
+ * through the items that start with it. Most handlers check the view model and its command's
+ * CanExecute first. They then
  * ask the user through a dialog where needed, and only then call Execute. On Loaded, the
  * DataContext type decides how re-sorting is hooked up: a DeviceSession re-sorts the list when its
  * state becomes Connected, and a LocalFileManagerViewModel is given a sort callback. Copy runs
@@ -33,7 +35,9 @@
         /// </summary>
         private int timestamp = Environment.TickCount;
         /// <summary>
-        /// Search text built from type-ahead keys; it is matched as a prefix of DisplayName.
+        /// Search text built from type-ahead keys; it is matched as a prefix of DisplayName. When
+        /// it holds one printable character typed more than once, only that character is used and
+        /// each further key moves on to the next item that starts with it.
         /// </summary>
         private string _currentName = string.Empty;
 
@@ -150,9 +154,11 @@
 
             if (DataContext is FileManagerViewModel viewModel)
             {
-                // Selects the first item in FolderItems order whose name starts with the search
-                // text; if none match, the selection stays as it was.
-                if (viewModel.FolderItems.FirstOrDefault(this.StartsWith) is { } pressedItem)
+                // Search text other than a repeated character selects the first item in
+                // FolderItems order whose name starts with it. The same character typed again
+                // moves to the next item after the selection that starts with that character,
+                // wrapping round to the first. If none match, the selection stays as it was.
+                if (this.FindTypeAheadMatch(viewModel.FolderItems) is { } pressedItem)
                 {
                     this.FileList.SelectedItem = pressedItem;
                     this.FileList.ScrollIntoView(pressedItem);
@@ -170,11 +176,68 @@
             this.timestamp = Environment.TickCount;
         }
 
+        /// <summary>
+        /// Picks the item the current search text points at. Text made of one repeated printable
+        /// character cycles through the items starting with that character; any other text
+        /// returns the first item whose name starts with the whole text.
+        /// </summary>
+        private FileItem FindTypeAheadMatch(IEnumerable<FileItem> folderItems)
+        {
+            if (!IsRepeatedCharacter(this._currentName))
+            {
+                return folderItems.FirstOrDefault(this.StartsWith);
+            }
+
+            string prefix = this._currentName.Substring(0, 1);
+            List<FileItem> items = folderItems.ToList();
+
+            if (items.Count == 0)
+            {
+                return null;
+            }
+
+            // The search starts just after the selected item, so each repeated key moves one
+            // match further on. With no selection, or a selection that is not in the list, the
+            // search starts at the top. After the last item it wraps round to the first.
+            int start = this.FileList.SelectedItem is FileItem selected ? items.IndexOf(selected) + 1 : 0;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                FileItem candidate = items[(start + i) % items.Count];
+
+                if (HasPrefix(candidate, prefix))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the text has at least two characters, all equal to the first, and the first
+        /// is not a control character.
+        /// </summary>
+        private static bool IsRepeatedCharacter(string text)
+        {
+            if (text.Length < 2 || char.IsControl(text[0]))
+            {
+                return false;
+            }
+
+            return text.All(ch => ch == text[0]);
+        }
+
         private bool StartsWith(FileItem obj)
+        {
+            return HasPrefix(obj, this._currentName);
+        }
+
+        private static bool HasPrefix(FileItem obj, string prefix)
         {
             string str = obj.DisplayName;
             // Invariant culture, case-insensitive prefix test, so "ab" matches "ABC.wav".
-            return str.StartsWith(this._currentName, StringComparison.InvariantCultureIgnoreCase);
+            return str.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase);
         }
 
         #endregion Handle Type-Ahead
